Once a seal record, seal type, department or person is saved, it can never be corrected or removed. A record entered with the wrong applicant or date stays wrong, and a mistaken dictionary entry stays in every pick list. The data layer needs a way to change a saved record's fields, change or remove seal, department and person entries, and delete a record or a single attached file together with its stored contents. Removing a record must not leave its file rows behind. Each operation should report whether anything matched, so the screens can tell the user.

The class only stores and fetches. The dictionary region has GetSeal/AddSeal, GetDepartment/AddDepartment and GetPerson/AddPerson. The record region has AddSealNote and three getters. Nothing in the dictionary or record regions issues an UPDATE or a DELETE. The only DELETE statement in the class is the one inside AddUser, which clears the single user row before inserting. So a mistake made while entering data is permanent. A typo in a department name becomes a second department, and a wrongly entered record shows up in every search and paging result it matches, for good.

The plan is to add the missing operations as public methods next to the ones they mirror. UpdateSeal and DeleteSeal take a SealId. RenameDepartment and DeleteDepartment take names. UpdatePerson and DeletePerson take a PersonId. UpdateSealNote overwrites a record's fields. DeleteSealNote removes a record with its files and their contents, and DeleteSealFile removes one file. Every caller of its methods today goes through a SealDataAccess instance, so these methods are the natural place. The dictionary and record screens can pick them up later without anything else moving.

Each method has to say whether it found something. A silent no-op on an unknown id would be confusing. Right now both Execute helpers return void and throw away what ExecuteNonQuery reports. I will make them return that count. The Update and Delete methods then return true when it is above zero. Existing callers of Execute discard the result, so changing void to int breaks nothing.

For DELETE, both providers report the rows removed. For UPDATE, SQLite counts the rows the WHERE clause matched. MySqlConnector, left at its default, probably reports found rows rather than rows whose values changed. The connection string built in the constructor sets nothing that would alter this. So an update that writes identical values should still come back true.

Deleting a record is the case that needs more than one statement. The record row lives in SealNote and its file rows live in SealFile, both in the Seal database. If the SealNote delete succeeded and the SealFile delete failed, orphaned file rows would remain. No read would ever reach them, yet GetSealFile would still return them if the NoteId were reused. Those two deletes should run in one transaction.

Today Command never sets DbCommand.Transaction. Both Microsoft.Data.Sqlite and MySqlConnector reject a command on a connection that has an open transaction unless the command names it. So Command takes the transaction as a parameter and sets it, with null meaning there is none. I add Execute and Query overloads that take a DbTransaction and run on its Connection. A small InTransaction helper opens a connection, begins a transaction, runs the work, commits and returns the result. If the work throws, disposing the uncommitted transaction rolls it back in both providers.

Keeping the existing DbConnection overloads means the constructor's calls in Existing and Create resolve exactly as before. The two Query forms now build their command and hand it to one shared reader loop. That loop keeps the rule that every row is read before the reader and command are disposed. I move the comment that says so with it.

I considered one transaction covering both the Seal and the File databases, but that cannot be done. They are separate SQLite files, or separate MySQL schemas reached through separate connections from Open. Nothing in the class can join two connections in one transaction.

So DeleteSealNote commits the Seal part first and then deletes the contents from File in a second transaction. This matches the order AddSealNote already uses. If the File part fails, the contents stay behind with no rows pointing at them. Nothing can reach them, since GetFile is only reached through a file row's id. The opposite order would be worse. File rows would then point at missing contents and GetFile would return null for a file the record still lists.

The FileIds to clean up are read inside the Seal transaction, just before the rows go. That way the list and the deletion see the same rows. One subtlety comes from AddSealNote: it stores the bytes under FileContent.FileId, not necessarily under the row's FileId. DeleteSealNote can only find contents by the row's FileId. Contents stored under a different id stay, and the doc comment says so.

Dictionary changes are deliberately narrow. Records store SealType, SealDepartment and the person names as copied text, not as keys. Renaming a department or deleting a seal type therefore leaves old records exactly as they were, and that is the right behaviour for a history log. The doc comments state it.

Department has no primary key, and AddDepartment does nothing to prevent duplicates. So RenameDepartment and DeleteDepartment act on every row carrying the name and report true if there was at least one. A null name matches nothing under "=", so it simply returns false.

UpdateSealNote writes every stored field except NoteId and CreateTime, and it ignores SealFiles. SignTime goes in as given, just as in AddSealNote, so callers must keep the sortable "s" form that FindNotes compares as text. The header comment also needs mending. It claims each public method opens a connection to one database, which DeleteSealNote breaks, and it only speaks of reads and writes.

Two examples show the difference. Take record "N1" with file rows "F1" and "F2", whose contents are stored under those ids. Today there is no way to remove it. After the change, DeleteSealNote("N1") reads F1 and F2, then deletes two SealFile rows and one SealNote row in one commit, and returns true. It then deletes both SealFileData rows. Afterwards GetSealNote("N1") is null, GetSealFile("N1") is empty and GetFile("F1") is null. UpdateSeal for a SealId that was never added matches no row, changes nothing and returns false.

Tests should pin down several things, in SQLite mode at least. A record can be deleted and then added again with the same id. Unknown ids give false. A command inside InTransaction does not throw for a missing transaction. A failure forced between the two SealNote-side deletes leaves the record and all its file rows in place.

@@ -1,8 +1,9 @@
 /*
- * Creates any missing database when it is constructed, then serves every read and write of seal
- * records, dictionaries, files, the single user and remembered choices. Each public method opens a
- * connection to one database through Open, runs parameterized SQL built by Command, and disposes
- * the connection before returning. The Seal database holds dictionaries, records and file
+ * Creates any missing database when it is constructed, then serves every read, write, correction
+ * and removal of seal records, dictionaries, files, the single user and remembered choices. Each
+ * public method opens its connections through Open, runs parameterized SQL built by Command, and
+ * disposes them before returning. Removals that touch several rows of one database run in one
+ * transaction; none spans two databases. The Seal database holds dictionaries, records and file
  * metadata, File holds file contents by FileId, and Other holds the user and CodeTemp rows. Times
  * are stored as text in the sortable "s" form, so FindNotes can filter and order them by string
  * comparison.
@@ -155,11 +156,15 @@
         }
 
         /// <summary>
-        /// The values are the parameters @p0, @p1, ... in their order.
-        /// </summary>
-        private static DbCommand Command(DbConnection conn, string sql, object[] values)
+        /// The values are the parameters @p0, @p1, ... in their order. tx is the transaction open on
+        /// conn, or null when there is none.
+        /// </summary>
+        private static DbCommand Command(DbConnection conn, DbTransaction tx, string sql, object[] values)
         {
             DbCommand cmd = conn.CreateCommand();
+            // Both SQLite and MySqlConnector refuse a command that does not name the transaction
+            // open on its connection, so it is set here for every command.
+            cmd.Transaction = tx;
             cmd.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
             {
@@ -175,22 +180,45 @@
             return cmd;
         }
 
-        private static void Execute(DbConnection conn, string sql, params object[] values)
-        {
-            using (DbCommand cmd = Command(conn, sql, values))
-            {
-                cmd.ExecuteNonQuery();
-            }
+        private static int Execute(DbConnection conn, string sql, params object[] values)
+        {
+            using (DbCommand cmd = Command(conn, null, sql, values))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement on the transaction's connection as part of it. Like the other Execute
+        /// forms it returns the number of rows the statement matched, which the Update and Delete
+        /// methods use to tell whether anything was found.
+        /// </summary>
+        private static int Execute(DbTransaction tx, string sql, params object[] values)
+        {
+            using (DbCommand cmd = Command(tx.Connection, tx, sql, values))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static List<T> Query<T>(DbConnection conn, string sql, Func<DbDataReader, T> read, params object[] values)
+        {
+            return Read(Command(conn, null, sql, values), read);
+        }
+
+        private static List<T> Query<T>(DbTransaction tx, string sql, Func<DbDataReader, T> read, params object[] values)
+        {
+            return Read(Command(tx.Connection, tx, sql, values), read);
         }
 
         /// <summary>
         /// Every row is read into the list before the reader and command are disposed, so the
         /// result outlives the connection.
         /// </summary>
-        private static List<T> Query<T>(DbConnection conn, string sql, Func<DbDataReader, T> read, params object[] values)
+        private static List<T> Read<T>(DbCommand command, Func<DbDataReader, T> read)
         {
             List<T> list = new List<T>();
-            using (DbCommand cmd = Command(conn, sql, values))
+            using (DbCommand cmd = command)
             using (DbDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -199,11 +227,27 @@
             return list;
         }
 
-        private void Execute(DataBaseName name, string sql, params object[] values)
+        private int Execute(DataBaseName name, string sql, params object[] values)
         {
             using (DbConnection conn = Open(name))
             {
-                Execute(conn, sql, values);
+                return Execute(conn, sql, values);
+            }
+        }
+
+        /// <summary>
+        /// Runs work in one transaction on a new connection to the database and returns its result.
+        /// The transaction is committed when work returns; when work throws, disposing it uncommitted
+        /// rolls back every statement work ran.
+        /// </summary>
+        private T InTransaction<T>(DataBaseName name, Func<DbTransaction, T> work)
+        {
+            using (DbConnection conn = Open(name))
+            using (DbTransaction tx = conn.BeginTransaction())
+            {
+                T result = work(tx);
+                tx.Commit();
+                return result;
             }
         }
 
@@ -235,6 +279,23 @@
             Execute(DataBaseName.Seal, "INSERT INTO Seal (SealId, SealType) VALUES (@p0, @p1)", model.SealId, model.SealType);
         }
 
+        /// <summary>
+        /// Changes the SealType of the seal with model.SealId; false when no seal has that id.
+        /// Records keep the type text they were saved with.
+        /// </summary>
+        public bool UpdateSeal(SealModel model)
+        {
+            return Execute(DataBaseName.Seal, "UPDATE Seal SET SealType = @p1 WHERE SealId = @p0", model.SealId, model.SealType) > 0;
+        }
+
+        /// <summary>
+        /// Removes the seal; false when no seal has the id. Records that name its type stay as they are.
+        /// </summary>
+        public bool DeleteSeal(string sealId)
+        {
+            return Execute(DataBaseName.Seal, "DELETE FROM Seal WHERE SealId = @p0", sealId) > 0;
+        }
+
         public SealDepartmentModel[] GetDepartment()
         {
             return Query(DataBaseName.Seal, "SELECT DepartmentName FROM Department",
@@ -244,6 +305,24 @@
         public void AddDepartment(SealDepartmentModel model)
         {
             Execute(DataBaseName.Seal, "INSERT INTO Department (DepartmentName) VALUES (@p0)", model.DepartmentName);
+        }
+
+        /// <summary>
+        /// Renames the department; false when none has oldName. The table has no key, so every row
+        /// with oldName is renamed, and records keep the name they were saved with.
+        /// </summary>
+        public bool RenameDepartment(string oldName, string newName)
+        {
+            return Execute(DataBaseName.Seal, "UPDATE Department SET DepartmentName = @p1 WHERE DepartmentName = @p0", oldName, newName) > 0;
+        }
+
+        /// <summary>
+        /// Removes every row with the name, since the same name may have been added more than once;
+        /// false when there was none. Records keep the name they were saved with.
+        /// </summary>
+        public bool DeleteDepartment(string departmentName)
+        {
+            return Execute(DataBaseName.Seal, "DELETE FROM Department WHERE DepartmentName = @p0", departmentName) > 0;
         }
 
         public SealPersonModel[] GetPerson()
@@ -257,6 +336,24 @@
             // PersonId is the primary key, so a repeated id makes the insert fail.
             Execute(DataBaseName.Seal, "INSERT INTO Person (PersonId, PersonName, PersonType) VALUES (@p0, @p1, @p2)",
                 model.PersonId, model.PersonName, model.PersonType);
+        }
+
+        /// <summary>
+        /// Changes PersonName and PersonType of the person with model.PersonId; false when no person
+        /// has that id. Records keep the names they were saved with.
+        /// </summary>
+        public bool UpdatePerson(SealPersonModel model)
+        {
+            return Execute(DataBaseName.Seal, "UPDATE Person SET PersonName = @p1, PersonType = @p2 WHERE PersonId = @p0",
+                model.PersonId, model.PersonName, model.PersonType) > 0;
+        }
+
+        /// <summary>
+        /// Removes the person; false when no person has the id.
+        /// </summary>
+        public bool DeletePerson(string personId)
+        {
+            return Execute(DataBaseName.Seal, "DELETE FROM Person WHERE PersonId = @p0", personId) > 0;
         }
         #endregion
 
@@ -332,6 +429,20 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the stored fields of the record with model.NoteId; false when no record has
+        /// the id. CreateTime and the record's files stay as they are, and SealFiles is ignored.
+        /// </summary>
+        public bool UpdateSealNote(SealNoteModel model)
+        {
+            // SignTime is stored as given, as in AddSealNote, so it must keep the "s" form that
+            // FindNotes compares as text.
+            return Execute(DataBaseName.Seal, "UPDATE SealNote SET SealType = @p1, SealDepartment = @p2, SignApplyer = @p3, SignApprover = @p4, " +
+                "SealOperator = @p5, SignNumber = @p6, SignFileName = @p7, SignReason = @p8, SignTime = @p9 WHERE NoteId = @p0",
+                model.NoteId, model.SealType, model.SealDepartment, model.SignApplyer, model.SignApprover, model.SealOperator,
+                model.SignNumber, model.SignFileName, model.SignReason, model.SignTime) > 0;
+        }
+
         public SealNoteModel GetSealNote(string noteId)
         {
             // Returns null when no record has the id; SealFiles is left unset and comes from
@@ -362,6 +473,49 @@
         {
             return Query(DataBaseName.File, "SELECT FileId, FileData FROM SealFileData WHERE FileId = @p0",
                 r => new SealFileDataModel() { FileId = Text(r, 0), FileData = (byte[])r.GetValue(1) }, fileId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the record, its file rows and their contents; false when no record has the id,
+        /// though file rows filed under it are removed all the same.
+        /// </summary>
+        public bool DeleteSealNote(string noteId)
+        {
+            // The record and its file rows go together or not at all. The FileIds are read in the
+            // same transaction, because the contents in File are found by them.
+            List<string> fileIds = null;
+            bool found = InTransaction(DataBaseName.Seal, tx =>
+            {
+                fileIds = Query(tx, "SELECT FileId FROM SealFile WHERE NoteId = @p0", r => Text(r, 0), noteId);
+                Execute(tx, "DELETE FROM SealFile WHERE NoteId = @p0", noteId);
+                return Execute(tx, "DELETE FROM SealNote WHERE NoteId = @p0", noteId) > 0;
+            });
+            // The contents go afterwards, as in AddSealNote; if this part fails they stay without
+            // rows, where no read reaches them. Contents saved under a FileContent.FileId that
+            // differs from the row's FileId are not found and stay as well.
+            DeleteFileData(fileIds);
+            return found;
+        }
+
+        /// <summary>
+        /// Removes one file row and the contents stored under its id; false when no file row has
+        /// the id, though contents under it are removed all the same.
+        /// </summary>
+        public bool DeleteSealFile(string fileId)
+        {
+            bool found = Execute(DataBaseName.Seal, "DELETE FROM SealFile WHERE FileId = @p0", fileId) > 0;
+            DeleteFileData(new List<string>() { fileId });
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the contents of the files in one transaction and returns how many were there.
+        /// </summary>
+        private int DeleteFileData(List<string> fileIds)
+        {
+            if (fileIds.Count == 0)
+                return 0;
+            return InTransaction(DataBaseName.File, tx => fileIds.Sum(id => Execute(tx, "DELETE FROM SealFileData WHERE FileId = @p0", id)));
         }
         #endregion
 
